Stopping the incubation images does not always stop them. If Stop is called while a timer tick is still refreshing the cycle data, the end of that tick switches the timer back on and updating carries on. A Start call at the same moment lets another tick in before the current refresh finishes, and Started reads false during every refresh although nobody stopped anything.

Stop and Start should hold whenever they are called, Started should report what was last requested, and no tick should interrupt a refresh, including the full one performed when data display is turned on.

The tick handler uses timerView.Enabled for two different things. It switches the timer off so that a slow refresh is not entered twice, then switches it on again in the finally block. But the same property is also the only record of whether the control is meant to be running: Start sets it to true, Stop sets it to false, and Started simply returns it. A temporary pause and a real stop therefore look identical, and the handler cannot tell them apart when it finishes.

The clearest failure is a Stop that arrives inside a refresh. Say the timer is running and the tick has entered ControlCyclesInfo.DataRefresh. The handler has already set Enabled to false, so Stop assigns false again and changes nothing. When DataRefresh returns, the finally block unconditionally assigns true, and the control ticks on after it was told to stop. With the requested state kept separately, the same sequence records the stop, and the end of the refresh computes Enabled as false.

This needs something to call Stop while DataRefresh is on the stack. A Windows Forms timer runs on the UI thread, so that means either code called synchronously from the refresh or a message loop that runs during it, for example a message box. I cannot say from here that DataRefresh does either; that still has to be checked. The handler already turns its timer off before the refresh, though, and that precaution only makes sense if messages may be processed in the meantime, so the stop path deserves the same care.

Start has the mirror problem. Called during a refresh, it sets Enabled to true at once and cancels the protection the handler has just put in place, so a second tick can enter DataRefresh while the first is unfinished. The main form assigns ShowDataWorks from the process state and also calls Start, so a repeated Start is an ordinary thing to tolerate. Under the new lines Start only records the request while a refresh is in progress, and the timer comes on when the refresh ends.

Started is wrong in a quieter way. Read from inside a refresh of a running control it gives false, because the pause shows through. I want it to answer whether updating has been started and not stopped, so it should return the recorded request. That is a visible change for a caller that reads it during a refresh: it now gets true there, unless Stop has been called. Outside a refresh, Start followed by Started still gives true, and Stop followed by Started still gives false.

The full refresh run when ShowDataWorks is turned on belongs to the same problem. It calls DataRefreshAll with no pause at all, so if that call processes messages, a tick can run the ordinary DataRefresh in the middle of it. By then _ShowDataWorks is already true, so the check in the handler does not help. Putting this call under the same pause closes the gap. The cost is that a running timer begins a fresh interval after the full refresh, so the next tick may come slightly later than it does today; since the data has just been refreshed, that is harmless.

A smaller fix would be to remember Enabled at the start of the tick and restore it at the end. That does not work, because the remembered value is true and a later Stop would still be overwritten. A single started flag checked in the finally block would cure the lost Stop but leave Start able to re-enable the timer too early. So I need both facts, the request and the pause, and one place that derives Enabled from them.

The pause should be a counter and not a boolean. If data display is turned on from within a tick's refresh, the full refresh is nested in the ordinary one. With a boolean, the inner end would clear the pause while the outer refresh is still running. With the counter, the value goes from 1 to 2 and back to 1, the timer stays off, and only the outer end brings it to 0 and lets the timer run if it is still wanted.

Exceptions keep their present course. The handler has a finally and no catch, so an error from DataRefresh propagates and the timer resumes; that remains true as long as nobody has stopped it. The full refresh gets the same shape, so a failure there propagates too and does not leave the counter raised, which would silently block the timer for good. I am not addressing disposal of the control in the middle of a refresh; calling Stop beforehand does now keep the timer off afterwards.

A test should pin down the calls made during a refresh: Stop from inside it leaves Started false and brings no further ticks, Start from inside it brings no nested tick, and Started reads true in the middle of an undisturbed one. Getting inside the refresh probably needs some hook in the cycles control. The simple sequence of turning on ShowDataWorks, then Start, then Stop is worth asserting too, because it shows that the counter returns to 0 after the full refresh and does not hold the timer back.

@@ -14,6 +14,16 @@
         /// Параметр работы изображений на форме. Отображать или нет данные циклов программ.
         /// </summary>
         private bool _ShowDataWorks = false;
+
+        /// <summary>
+        /// Обновление изображений запущено (Start) и не остановлено (Stop).
+        /// </summary>
+        private bool _Started = false;
+
+        /// <summary>
+        /// Количество выполняющихся обновлений данных. Пока не ноль, таймер приостановлен.
+        /// </summary>
+        private int _RefreshCount = 0;
 
         #endregion
         #region Конструктор
@@ -34,11 +44,12 @@
         #region Свойства
 
         /// <summary>
-        /// Признак работы таймера, обновляющего данные в изображениях.
+        /// Признак того, что обновление изображений запущено и не остановлено.
+        /// Приостановка таймера на время обновления данных признак не меняет.
         /// </summary>
         public bool Started
         {
-            get { return timerView.Enabled; }
+            get { return _Started; }
         }
 
         /// <summary>
@@ -56,7 +67,14 @@
                     {
                         //
                         // Инициализация данных в контроле циклов инкубации.
-                        ControlCyclesInfo.DataRefreshAll();
+                        // Таймер на это время приостановлен.
+                        BeginRefresh();
+                        try
+                        {
+                            ControlCyclesInfo.DataRefreshAll();
+                        }
+                        finally
+                        { EndRefresh(); }
                     }
                 }
             }
@@ -70,7 +88,8 @@
         /// </summary>
         public void Start()
         {
-            timerView.Enabled = true;
+            _Started = true;
+            ApplyTimer();
         }
 
         /// <summary>
@@ -78,14 +97,41 @@
         /// </summary>
         public void Stop()
         {
-            timerView.Enabled = false;
+            _Started = false;
+            ApplyTimer();
+        }
+
+        /// <summary>
+        /// Начало обновления данных: таймер приостанавливается.
+        /// </summary>
+        private void BeginRefresh()
+        {
+            _RefreshCount++;
+            ApplyTimer();
+        }
+
+        /// <summary>
+        /// Конец обновления данных: таймер продолжает работу, если его не остановили.
+        /// </summary>
+        private void EndRefresh()
+        {
+            _RefreshCount--;
+            ApplyTimer();
+        }
+
+        /// <summary>
+        /// Таймер работает, только если обновление запущено и данные сейчас не обновляются.
+        /// </summary>
+        private void ApplyTimer()
+        {
+            timerView.Enabled = _Started && _RefreshCount == 0;
         }
 
         #endregion
         #region События таймера. Тик - обновить данные в изображениях.
         private void timerView_Tick(object sender, EventArgs e)
         {
-            timerView.Enabled = false;
+            BeginRefresh();
             try
             {
                 //
@@ -93,7 +139,7 @@
                 if (_ShowDataWorks) ControlCyclesInfo.DataRefresh();
             }
             finally
-            { timerView.Enabled = true; }
+            { EndRefresh(); }
         }
         #endregion
     }
